Two registry tests overwrite real settings and never put them back. Running the suite on a machine with the add-in installed replaces the user's InstallPath with a test path. It also deletes any UseTestGA switch the machine already had under local machine. Both tests should leave these values exactly as they found them, including their registry value kind, whether or not their assertions pass.

The tests work against the real registry, not a sandbox. `InstallPathIsRead` opens the current-user key and writes "/opt/virtual-office" into `InstallPath`, then asserts after the key is closed, with no cleanup at all. On a developer machine where the installer has already written the real install location, that location is gone after one test run. The add-in then reads the test path. `TestAnalyticsOnlyForOneUnderLocalMachine` does have a `finally`, but it always calls `key.DeleteValue("UseTestGA", false)`. Its comment treats "value absent" as the only possible starting state. If the machine was set to "1" to send analytics to the test property, the test silently turns that off.

Concretely: with `InstallPath` set to a real folder before the run, today's lines leave it as "/opt/virtual-office" afterwards. The new lines put the folder back. With `UseTestGA` = "1" on the machine, today's lines leave no value, so `UseTestGA()` returns false from then on. The new lines restore "1". With neither value present beforehand, `UseTestGA` ends up absent as before. `InstallPath` now ends up absent too, where today it stays behind as the test path.

The fix is to capture the previous value before writing and restore it in a `finally`. If there was no previous value, the test deletes it with `throwOnMissingValue` false. If there was one, it writes it back. I read it with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an expandable string such as a `%ProgramFiles%` path is not stored back in expanded form. I also record its kind via `GetValueKind`, so a REG_EXPAND_SZ or DWORD comes back as the same kind. `GetValueKind` throws on a missing value, so it is only called when the previous value is non-null; otherwise the kind is unused. For `InstallPathIsRead` the assertion moves inside the `try` so the restore also happens when it fails. Calling `GetInstallPath` while our handle is still open is harmless, because an open registry handle does not block other handles to the same key.

I considered a shared helper that saves and restores a value, but there are only two call sites with different root keys. Keeping the pattern inline matches how the file already writes its cleanup and keeps each test self-contained. The token tests have a similar weakness, because they delete the user's refresh token and even the whole key. That is a separate problem, since restoring a token means rewriting the stored bytes, so I leave it alone here.

No assertion is loosened. The same values are set and checked in the same order. The only difference is that the surrounding state is captured and restored. The comment on the `finally` in the analytics test becomes false as written, so it is rewritten to say it restores what the machine had.

@@ -57,10 +57,26 @@
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key, true))
             {
-                key.SetValue("InstallPath", "/opt/virtual-office");
+                // The installer may already have written the real path; it is put back afterwards.
+                object previous = key.GetValue("InstallPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind previousKind = previous == null ? RegistryValueKind.String : key.GetValueKind("InstallPath");
+                try
+                {
+                    key.SetValue("InstallPath", "/opt/virtual-office");
+                    Assert.Equal("/opt/virtual-office", RegistryUtils.GetInstallPath());
+                }
+                finally
+                {
+                    if (previous == null)
+                    {
+                        key.DeleteValue("InstallPath", false);
+                    }
+                    else
+                    {
+                        key.SetValue("InstallPath", previous, previousKind);
+                    }
+                }
             }
-
-            Assert.Equal("/opt/virtual-office", RegistryUtils.GetInstallPath());
         }
 
         [Fact]
@@ -68,6 +84,9 @@
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Key))
             {
+                // The machine may carry its own UseTestGA setting; it is put back afterwards.
+                object previous = key.GetValue("UseTestGA", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind previousKind = previous == null ? RegistryValueKind.String : key.GetValueKind("UseTestGA");
                 try
                 {
                     // "1" gives true, while "0" and a missing value both give false.
@@ -82,9 +101,16 @@
                 }
                 finally
                 {
-                    // throwOnMissingValue false makes this cleanup work whether or not the test
-                    // already deleted the value.
-                    key.DeleteValue("UseTestGA", false);
+                    // Restore what the machine had. When there was no value, throwOnMissingValue
+                    // false makes the delete work whether or not the test already removed it.
+                    if (previous == null)
+                    {
+                        key.DeleteValue("UseTestGA", false);
+                    }
+                    else
+                    {
+                        key.SetValue("UseTestGA", previous, previousKind);
+                    }
                 }
             }
         }
